The logger test switches a process-wide static logger on and only switches it off in its very last line. If any check before that fails, telemetry stays on, usually with the test mandant still set, and later tests in the same process inherit that state. The first failure also hides whether switching telemetry off, or clearing the mandant information, still works. Whatever the outcome, each test should leave the logger disabled and without mandant information. The three behaviours should pass or fail independently, with every present check kept, plus one that switching telemetry back on records events again.

The single test does everything against static state. It puts a recording channel into the active configuration, sets application and mandant information, enables telemetry, tracks events, disables, tracks again, enables, clears the mandant information and expects an exception. Only then does it call EnableTelemetry(false), under a comment saying that this leaves the static logger disabled for later tests. That promise holds only when every assertion above it passes, because a failing xunit assertion throws and leaves the method on the spot.

Take the check that CommandArea is "Kontoblatt" and suppose the logger returned something else. Under the present lines the method ends there, with telemetry enabled and the mandant still set to "demo" and "4711". Any later test in the process that reaches the logger would probably record into a channel nobody reads any more, or fail for reasons of its own. With cleanup outside the test body, the same failure is still reported, but the logger is then switched off and the mandant information cleared before the next test of this class starts.

The second half of the problem is that the behaviours are chained. The check for disabled telemetry expects a count of 2 only because two events were recorded earlier in the same method, and the exception check needs telemetry switched back on first. A wrong database type in the first event therefore says nothing about whether the off switch works, since that code never runs. One failure should not hide two other answers.

I could wrap the body in try and finally. That would repair the leak, but the behaviours would stay chained, and a split would then need the same wrapper three times. xunit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or not. So the setup belongs in the constructor and the cleanup in Dispose. The channel becomes an instance field, which gives each test an empty list to count from.

Dispose is not called when the constructor itself throws, so the order of setup matters. EnableTelemetry(true) stays the last call there, which means that a failing setup call does not leave this class having switched telemetry on. In Dispose I disable first and clear second, so that the switch is off even if clearing should ever fail. In the test that clears the mandant information itself, clearing happens twice. I expect that to be harmless, but it should be confirmed against the logger, as should calling SetApplicationInformations once per test instead of once overall.

I deliberately do not put the earlier telemetry channel back. The recording channel exists so that nothing leaves the machine, and restoring a real one could let a later test send data. The SDK may also have disposed the old channel when it was replaced. Leaving the recording channel active is what happens today, and with the logger disabled it should receive nothing more from it.

The test for the off switch now builds its own numbers. One tracked command gives a count of 1, a command tracked after EnableTelemetry(false) leaves it at 1, and one tracked after EnableTelemetry(true) brings it to 2. The last step matters because the present method re-enables telemetry and relies on that for the exception check; without it, the split would quietly lose the evidence that the switch works in both directions. The exception test starts enabled, clears the mandant information and expects ArgumentOutOfRangeException, exactly as now.

The checks on event names and properties stay word for word, including the one that a command name made of a space produces no event. The description at the top of the file has to follow, since setup and cleanup now surround each test. To confirm the cleanup, I would temporarily break one expected property and see that only that test fails while the other two still pass. Tests in other classes that run in parallel could still share the static logger, and this change does not claim to solve that.

@@ -1,8 +1,9 @@
 /*
  * Sends telemetry through the static logger into an in-memory channel and checks the recorded
- * events. Application and mandant information is set before tracking, and the test reads it back
- * from each event's properties. Turning telemetry off stops new events. Once the mandant
- * information is cleared, tracking a command throws.
+ * events. Application and mandant information is set before each test, and one test reads it back
+ * from each event's properties. Turning telemetry off stops new events until it is turned on again.
+ * Once the mandant information is cleared, tracking a command throws. After each test, passed or
+ * failed, the static logger is disabled and its mandant information cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace Logging.Tests
 {
-    public class AILoggerTests
+    public class AILoggerTests : IDisposable
     {
         /// <summary>Keeps what the SDK hands to its channel, so nothing leaves the machine.</summary>
         private sealed class RecordingChannel : ITelemetryChannel
@@ -32,18 +33,34 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void TrackedEventsCarryApplicationAndMandantInformation()
+        private readonly RecordingChannel channel = new RecordingChannel();
+
+        /// <summary>Gives each test an empty channel and an enabled logger with a mandant set.</summary>
+        public AILoggerTests()
         {
-            var channel = new RecordingChannel();
             TelemetryConfiguration.Active.TelemetryChannel = channel;
             AILogger.SetApplicationInformations("Reporting", "de-CH", "1.0", Applicationmodul.Rewe, "pc-1", AIRessource.Testing, Licencetype.Normal);
             // Assigned again after SetApplicationInformations, so the recording channel is the
             // active one for the events below, whatever that call did to the active configuration.
             TelemetryConfiguration.Active.TelemetryChannel = channel;
             AILogger.SetMandantInformations(Databasetype.MSSQL, "demo", "4711");
+            // Last, because Dispose does not run when the constructor throws.
             AILogger.EnableTelemetry(true);
+        }
 
+        /// <summary>
+        /// Leaves the static logger disabled and without a mandant for later tests in the same
+        /// process, even when a check has failed. The recording channel stays active on purpose.
+        /// </summary>
+        public void Dispose()
+        {
+            AILogger.EnableTelemetry(false);
+            AILogger.ClearMandantInformations();
+        }
+
+        [Fact]
+        public void TrackedEventsCarryApplicationAndMandantInformation()
+        {
             // The event name embeds the mandant id 4711, and the count of 10 appears as
             // CountOfBookings only on this open event.
             AILogger.TrackMandantOpenEvent("01.01.2024", "31.12.2024", 10, 2, 3, 4, 5);
@@ -60,18 +77,30 @@
             Assert.Equal("10", events[0].Properties["CountOfBookings"]);
             Assert.Equal("Kontoblatt", events[1].Properties["CommandArea"]);
             Assert.False(events[1].Properties.ContainsKey("CountOfBookings"));
+        }
+
+        [Fact]
+        public void DisabledTelemetryRecordsNothingUntilEnabledAgain()
+        {
+            AILogger.TrackCommandEvent("Drucken", "Kontoblatt");
+            Assert.Equal(1, channel.Items.OfType<EventTelemetry>().Count());
 
             // With telemetry off, tracking adds nothing to the channel.
             AILogger.EnableTelemetry(false);
             AILogger.TrackCommandEvent("Drucken", "Kontoblatt");
+            Assert.Equal(1, channel.Items.OfType<EventTelemetry>().Count());
+
+            AILogger.EnableTelemetry(true);
+            AILogger.TrackCommandEvent("Drucken", "Kontoblatt");
             Assert.Equal(2, channel.Items.OfType<EventTelemetry>().Count());
+        }
 
+        [Fact]
+        public void TrackingThrowsOnceMandantInformationIsCleared()
+        {
             // Cleared mandant information leaves the database type undefined, which no event carries.
-            AILogger.EnableTelemetry(true);
             AILogger.ClearMandantInformations();
             Assert.Throws<ArgumentOutOfRangeException>(() => AILogger.TrackCommandEvent("Drucken", "Kontoblatt"));
-            // Leaves the static logger disabled for later tests in the same process.
-            AILogger.EnableTelemetry(false);
         }
     }
 }
